RandomChances gives wrong results when an element's chance is zero or negative. If every chance is zero, IsEmpty still says there is something to pick and GetElement hands out an element that should never appear. A negative chance eats into the share of the elements around it.

An element with no positive chance must never be drawn, and a negative chance should count as zero. IsEmpty should be true whenever nothing can be drawn, even if elements are registered. Calling GetElement in that state should fail with an InvalidOperationException. Draws among positive chances must stay as they are.

The structure rests on each record owning a span of the number line: it starts at the running sum of all earlier weights, and maxChance is the end of the last span. GetElement draws once in that range, looks for the first record whose offset lies beyond the draw, and returns the record before it. If no such offset exists, it returns records.Last. That is sound as long as every weight is positive, but nothing enforces this, and two of the lines quietly assume it.

The first assumption is in IsEmpty, which only counts registered elements. Take two elements with weights 0 and 0. Both offsets are 0 and the total is 0, yet IsEmpty is false because two elements are registered. GetElement then calls Range(0, 0), which probably gives 0. The test 0 < 0 fails for both records, the loop ends, and the second element comes back although its weight says it must not appear. With the new lines IsEmpty looks at maxChance, so it is true here, and GetElement throws before drawing anything.

The second assumption is in AddOrChange, which takes any int as a chance. Weights 5, -2 and 3 give offsets 0, 5, 3 and a total of 6. Draws 0 to 4 stop at the second record's offset and return the first element. Only draw 5 gets past everything and returns the third. So the third element gets one draw in six, when 3 against 5 should give it three in eight. Counting -2 as 0 makes the offsets 0, 5, 5 and the total 8: draws 0 to 4 give the first element, 5 to 7 the third, and the middle one is never returned.

For the negative case I weigh rejecting the value against treating it as zero. Throwing would turn a call that goes through today into a failure, and a chance that is lowered step by step could plausibly dip below zero. Zero already has a natural meaning in this structure, an empty span, so bringing the value up to zero at the top of AddOrChange is enough. It happens before the branch between a new and an existing element, so both use the same corrected number. I also don't want to drop such an element from the list, because a later call may raise its chance again and its place in insertion order should survive.

The walk itself also deserves a change. For a zero weight at the end, say 3 and 0, the present loop is right only while the draw stays below the total: draws 0 to 2 meet offset 3 and return the first element, but a draw of 3 would fall through to the zero-weight record. Range probably excludes its upper bound, yet the rule that a zero chance is never drawn should not depend on that. So the loop skips records with no weight, remembers the last record whose span has started, and stops once an offset exceeds the draw.

For positive weights this picks the same element as before. With 3, 5, 2 and a draw of 6, the first and second records are remembered in turn, then 6 < 8 ends the loop and the second is returned. A draw of 9 runs to the end and returns the third. The remembered record cannot be null after the guard: a positive total means some record has weight, and the first such record starts at offset 0, which no draw from zero upwards is below.

GetElement on a container with no records at all changes too. Today records.Last is null there and the final line fails with a NullReferenceException. The same guard now covers that case, so both ways of having nothing to pick end in one exception with a clear message. Code that reads IsEmpty as "nothing is registered" will notice the new meaning, but as a check before drawing it becomes the right answer. Any caller that draws without checking first still has to be looked at.

Tests should pin down weights 0 and 0 giving IsEmpty true and an InvalidOperationException, and 5, -2, 3 behaving exactly like 5, 0, 3. They should also cover a zero weight in first, middle and last position never being returned, and an element lowered to zero and raised again becoming drawable. The draws for 3, 5, 2 belong there as a guard on ordinary behaviour. A total that exceeds the range of int is a separate matter that I leave alone.

@@ -3,7 +3,9 @@
  * insertion order, each holding its weight and its start offset, which is the running sum of all
  * earlier weights. maxChance holds the total, and a dictionary maps each element to its list node.
  * AddOrChange and Remove keep the offsets and the total consistent, so GetElement can walk the
- * list against one random draw.
+ * list against one random draw. A negative weight is stored as zero. A zero-weight record stays
+ * in the list with an empty span and is never picked; when the total is zero there is nothing to
+ * pick, and IsEmpty is true even though elements are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,40 @@
         #region Public Interface
 
         /// <summary>
-        /// Элементов для заполнения нет.
+        /// Элементов для заполнения нет: либо ничего не добавлено, либо у всех элементов
+        /// нулевой Chance.
         /// </summary>
-        public bool IsEmpty { get { return elements.Count < 1; } }
+        public bool IsEmpty { get { return maxChance < 1; } }
 
         /// <summary>
-        /// Получить случайный элемент с учетом его Chance.
+        /// Получить случайный элемент с учетом его Chance. Элемент с нулевым Chance не выпадает.
+        /// Если IsEmpty, выбирать не из чего, и бросается InvalidOperationException.
         /// </summary>
         public Type GetElement(GameRandom gameRandom)
         {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("There is no element with a positive chance.");
+            }
+
             // With weights 3, 5, 2 the offsets are 0, 3, 8 and maxChance is 10; a draw of 6 first
             // meets a larger offset at the third record, so the second record is returned.
             var randNumber = gameRandom.Range(0, maxChance);
 
-            for (var cell = records.First; cell != null; cell=cell.Next)
+            Record picked = null;
+            foreach (var record in records)
             {
-                if (randNumber < cell.Value.Position)
-                {
-                    return cell.Previous.Value.Element;
-                }
+                // A zero weight has an empty span, so no draw can belong to it.
+                if (record.Chance < 1) continue;
+                if (randNumber < record.Position) break;
+
+                picked = record;
             }
 
-            // No later offset exceeded the draw, for example 9 in that case, so the draw lies in
-            // the last record's span.
-            return records.Last.Value.Element;
+            // If no later offset exceeds the draw, for example 9 in that case, the draw lies in
+            // the span of the last record with a positive weight. The first such record starts
+            // at 0, so one is always found.
+            return picked.Element;
         }
 
         /// <summary>
@@ -84,10 +96,15 @@
         }
 
         /// <summary>
-        /// Добавить элемент или изменить Chance для существующего.
+        /// Добавить элемент или изменить Chance для существующего. Отрицательный Chance
+        /// считается нулевым: элемент остается в списке, но не выпадает.
         /// </summary>
         public void AddOrChange(int chance, Type element)
         {
+            // A negative weight would pull later offsets back over earlier spans: weights 5, -2, 3
+            // would give offsets 0, 5, 3 and a total of 6 instead of 0, 5, 5 and 8.
+            chance = Math.Max(0, chance);
+
             if (!elements.ContainsKey(element))
             {
                 var cell = records.AddLast(new Record(chance, element));
